The image loads for the middle track header write out the layout part of the file name by hand every time. Twelve names carry the same `_middle.png` ending, and two cast button images deliberately go without it. A mistyped or wrong-layout ending looks like any other name and only shows up at run time, and the deliberate exceptions are hard to tell from oversights. The middle layout's naming rule should be stated once, with the exceptions evident where they are loaded. Member names, the files loaded and the failure behaviour must all stay as they are.

Each image this class owns is a static readonly field initialized by handing `Utility.ToImageSource` a complete file name. Twelve of those names end in `_middle.png`: the background, the two frame pieces, the two labels, the cast vestige, the volume fader base, the two pan fader bases and the three icon frame pieces. The ending is what makes them the middle layout's images, yet it is only a convention repeated in string literals. Nothing in the class says that this is the rule.

That matters because the compiler cannot check a literal. If someone adds an image and types a wrong ending, the build passes and the fault appears when the static fields initialize, as a `TypeInitializationException`. If the wrong ending happens to name a real file for another layout, there may be no exception at all, just an ill-fitting picture. The two plain names, `cast_button_off.png` and `cast_button_on.png`, sit right beside `cast_button_vestige_middle.png`, and only the comment above them, not the form of the calls, points out the difference.

I want the ending in one private constant and one small private loader, `ToMiddleImageSource`, that takes the base name and appends it. The on and off cast images keep calling `Utility.ToImageSource` directly, so the choice of call now tells the two groups apart. I keep the base names whole, including `track_header_`, instead of folding that prefix into the loader as well. The cast vestige has the ending but not that prefix, so a loader that added both would need a special case, and whole base names remain easy to search for. Deriving file names from the field names would fail for the same reason: `BG` maps to `track_header_bg`, while `CAST_BUTTON_VESTIGE` maps to a name with no such prefix.

Two examples show that the results hold. `BG` passes `track_header_bg_middle.png` today; under the new lines it passes `track_header_bg` to the loader, which appends `_middle.png` and hands `Utility.ToImageSource` the identical string. `CAST_BUTTON_VESTIGE` goes from `cast_button_vestige_middle.png` to `cast_button_vestige` plus the same ending, again the same string. `CAST_BUTTON_ON` still passes `cast_button_on.png` untouched.

The public surface has to stay exactly as it is, in kind as well as in name. The track height converter picks `typeof(MiddleTrackHeader)` for heights from 62 up to but not including 96, so it probably looks members up by name through reflection. Turning fields into properties, or the reverse, could compile cleanly and still break that lookup. So every field remains a public static readonly field, the freeze forwarders remain properties, and both new members are private, which a default reflection lookup does not return.

Initialization deserves some care too. Static field initializers run in textual order, so an ending held in a static readonly field would be null for any image declared above it. A `const` avoids that wherever it is placed. I add no static constructor, so the moment of initialization does not shift, and the loader catches nothing: a missing file still throws out of the initializer and surfaces as it does now. Swallowing the failure or substituting a blank image would hide a packaging mistake, and that is a different decision from this one. The header comment needs a small update, since it describes how the fields are loaded and should mention the loader and the direct calls.

A test worth having would read every public static field of the class and check that each one is a non-null `ImageSource`, because that exercises all the composed names at once. It should also pin the set of public field and property names, given the probable lookup by name. Checking the exact strings would need a seam in `Utility`, which I do not think this change justifies; comparing the twelve base names against the old literals in review is enough.

@@ -2,8 +2,9 @@
  * Supplies the track header images for the middle layout. The mute, solo and freeze members are
  * expression-bodied properties that return BroadTrackHeader's fields on every read, so they are
  * the very same instances and reading them depends on BroadTrackHeader's initialization. Every
- * other image is a static readonly field of this class, loaded once through Utility.ToImageSource,
- * mostly from files with a _middle suffix.
+ * other image is a static readonly field of this class, loaded once. Files that follow the middle
+ * layout's naming go through ToMiddleImageSource, which supplies the _middle suffix; the few that
+ * do not are passed to Utility.ToImageSource under their full name.
  */
 using System.Windows.Media;
 using CytaVan.Editor.Utilities;
@@ -31,16 +32,27 @@
         public static ImageSource FREEZE_BUTTON_VESTIGE =>  BroadTrackHeader.FREEZE_BUTTON_VESTIGE;
 
         /// <summary>
+        /// The ending shared by all image files that are specific to the middle layout.
+        /// </summary>
+        private const string MIDDLE_FILE_ENDING = "_middle.png";
+
+        /// <summary>
+        /// Loads an image specific to the middle layout. The name is given without the _middle
+        /// suffix and without the extension.
+        /// </summary>
+        private static ImageSource ToMiddleImageSource(string baseName) => Utility.ToImageSource(baseName + MIDDLE_FILE_ENDING);
+
+        /// <summary>
         /// From here on the images belong to this class and are created once, the first time its
         /// static fields are initialized; a file that fails to load surfaces as a
         /// TypeInitializationException.
         /// </summary>
-        public static readonly ImageSource BG = Utility.ToImageSource("track_header_bg_middle.png");
-        public static readonly ImageSource FRAME_TOP = Utility.ToImageSource("track_header_frame_top_middle.png");
-        public static readonly ImageSource FRAME_BOTTOM = Utility.ToImageSource("track_header_frame_bottom_middle.png");
+        public static readonly ImageSource BG = ToMiddleImageSource("track_header_bg");
+        public static readonly ImageSource FRAME_TOP = ToMiddleImageSource("track_header_frame_top");
+        public static readonly ImageSource FRAME_BOTTOM = ToMiddleImageSource("track_header_frame_bottom");
 
-        public static readonly ImageSource LABEL_ACTIVE = Utility.ToImageSource("track_header_label_active_middle.png");
-        public static readonly ImageSource LABEL_INACTIVE = Utility.ToImageSource("track_header_label_inactive_middle.png");
+        public static readonly ImageSource LABEL_ACTIVE = ToMiddleImageSource("track_header_label_active");
+        public static readonly ImageSource LABEL_INACTIVE = ToMiddleImageSource("track_header_label_inactive");
 
         /// <summary>
         /// The on and off cast images use file names without the _middle suffix, unlike the vestige
@@ -48,15 +60,15 @@
         /// </summary>
         public static readonly ImageSource CAST_BUTTON_OFF = Utility.ToImageSource("cast_button_off.png");
         public static readonly ImageSource CAST_BUTTON_ON = Utility.ToImageSource("cast_button_on.png");
-        public static readonly ImageSource CAST_BUTTON_VESTIGE = Utility.ToImageSource("cast_button_vestige_middle.png");
+        public static readonly ImageSource CAST_BUTTON_VESTIGE = ToMiddleImageSource("cast_button_vestige");
 
-        public static readonly ImageSource VOLUMEFADER_BASE = Utility.ToImageSource("track_header_volumefader_base_middle.png");
+        public static readonly ImageSource VOLUMEFADER_BASE = ToMiddleImageSource("track_header_volumefader_base");
 
-        public static readonly ImageSource PANFADER_BASE = Utility.ToImageSource("track_header_panfader_base_middle.png");
-        public static readonly ImageSource PANFADER_BASE_VESTIGE = Utility.ToImageSource("track_header_panfader_base_vestige_middle.png");
+        public static readonly ImageSource PANFADER_BASE = ToMiddleImageSource("track_header_panfader_base");
+        public static readonly ImageSource PANFADER_BASE_VESTIGE = ToMiddleImageSource("track_header_panfader_base_vestige");
 
-        public static readonly ImageSource ICONFRAME_TOP = Utility.ToImageSource("track_header_iconframe_top_middle.png");
-        public static readonly ImageSource ICONFRAME_BOTTOM = Utility.ToImageSource("track_header_iconframe_bottom_middle.png");
-        public static readonly ImageSource ICONFRAME_LEFT = Utility.ToImageSource("track_header_iconframe_left_middle.png");//あんまり使わない
+        public static readonly ImageSource ICONFRAME_TOP = ToMiddleImageSource("track_header_iconframe_top");
+        public static readonly ImageSource ICONFRAME_BOTTOM = ToMiddleImageSource("track_header_iconframe_bottom");
+        public static readonly ImageSource ICONFRAME_LEFT = ToMiddleImageSource("track_header_iconframe_left");//あんまり使わない
     }
 }
